Payloads always go out and come in least significant byte first. Any device whose payload puts the most significant byte first cannot be described: its raw bytes land in Memory reversed, and every parameter decoded from that location reads garbage. Each location should be able to choose most-significant-first order, through a `BigEndian` property. The choice should apply when reading and when writing the payload, and it should carry over to clones. Existing locations, which never set it, must behave exactly as today, so the default stays least significant byte first.

Today the payload conversion is fixed to one order. GetMemoryPayload allocates Length bytes and fills index i with bits 8*i upward of Memory, for at most eight bytes, so the least significant byte always sits in payload[0]. SetMemoryPayload is its mirror: payload[i] is shifted left by 8*i, again for at most the first eight bytes, and the result replaces Memory through SetMemoryLocation. Nothing on the location lets a caller say that a particular payload is laid out the other way round.

That matters because the parameters decode Memory by bit number, with bit 1 the least significant bit of Memory. The UART layout fills PayloadMemory straight from the received buffer with SetMemoryPayload, and probably builds transmit buffers from GetMemoryPayload. If a device sends a 16-bit value as high byte then low byte, the value enters Memory byte-swapped, and no parameter definition can undo that, because a parameter only selects bit ranges and cannot reorder bytes.

The fix belongs on the location, next to Length, because byte order is a property of the payload's shape and not of each parameter. I add a public settable bool, BigEndian, defaulting to false. The default keeps every existing location, and the existing test that reads back { 1, 2, 3, 4, 5, 6 }, exactly as it is. An enum would be heavier for two states. Reversing the array in the caller would also work, but the UART code would then need to do it on every receive and transmit, which is the kind of repetition the location exists to absorb.

Memory itself keeps one meaning in both modes: it stays the numeric value, with bit 1 least significant. Only the mapping between byte position and array index changes. In both loops the shift stays 8*i. The array index becomes i in the default order, and payload.Length - 1 - i when BigEndian is set. I compute that index inline in each loop rather than through a helper, because both loops are short and the expression is clearer where it is used.

For GetMemoryPayload, take Memory 0x0201 with Length 3. Now, and with BigEndian false, the result is { 0x01, 0x02, 0x00 }. With BigEndian true, i = 0 writes 0x01 to index 2, i = 1 writes 0x02 to index 1, and i = 2 writes 0x00 to index 0, giving { 0x00, 0x02, 0x01 }. When Length exceeds eight, the default order leaves the trailing bytes zero. The reversed order leaves the leading bytes zero, so the least significant byte still ends the array. Both comments need to say this, so I rewrite the summary of GetMemoryPayload with both examples.

SetMemoryPayload indexes from the end of the array it receives, using payload.Length and not Length, just as the default path works from the array it is given. With BigEndian true and the ten-byte array { 1 … 10 }, the eight bytes taken are the last eight. The value 10 becomes the least significant byte, so Memory becomes 0x030405060708090A. With Length 6 the read-back then gives { 5, 6, 7, 8, 9, 10 }. Truncation in either order therefore keeps the least significant bytes, which is what a parameter defined from bit 1 needs. The default path, with the same input, still yields 0x0807060504030201 and reads back { 1, 2, 3, 4, 5, 6 }. An empty array gives Memory 0 in both modes, because the loop never runs. I update the summary of SetMemoryPayload to say which bytes are taken in each order.

Clone already copies Length so that a copy decodes like the original. The byte order is part of the same description, so the clone gets BigEndian too, and the Clone summary has to mention that along with Length. SetMemoryLocation, the parameter binding and SharedMemoryMap need no change: SetMemoryLocation replaces all of Memory whatever order the bytes came in, and the parameters only ever see Memory. The UART layout will probably want to read the new setting from its XML element next to "length", but that is a separate piece of work and does not belong on this class.

Tests should pin the default order, which the existing ones already cover, and then the new one. With BigEndian true, Memory 0x0201 with Length 3 should give { 0x00, 0x02, 0x01 }. A ten-byte big-endian payload with Length 6 should read back { 5, 6, 7, 8, 9, 10 }. A round trip of an eight-byte array in big-endian order should return the same array. A clone of a big-endian location should report BigEndian as true and produce the same payload bytes for the same memory.

Nothing a caller passes today changes meaning. The property is new, it is false unless someone sets it, and with false both loops compute exactly the index they compute now.

@@ -29,6 +29,13 @@
         public uint Length { get; set; }
 
         /// <summary>
+        /// Byte order of the payload used by GetMemoryPayload and SetMemoryPayload. False (the
+        /// default) puts the least significant byte first, true puts the most significant byte
+        /// first. Memory itself holds the same value either way.
+        /// </summary>
+        public bool BigEndian { get; set; }
+
+        /// <summary>
         /// Replaces the whole of Memory and records the setter. The time is not stored.
         /// </summary>
         public void SetMemoryLocation(object setter, ulong memory, DateTimeOffset time)
@@ -38,9 +45,9 @@
         }
 
         /// <summary>
-        /// Returns a new location holding memory, with the same Length and the same parameter
-        /// definitions bound to the copy, so they decode the copy's memory. The copy is not
-        /// registered in any map.
+        /// Returns a new location holding memory, with the same Length, the same BigEndian byte
+        /// order and the same parameter definitions bound to the copy, so they decode the copy's
+        /// memory. The copy is not registered in any map.
         /// </summary>
         public MemoryLocation Clone(object setter, ulong memory)
         {
@@ -48,6 +55,7 @@
             clone.Memory = memory;
             clone.Setter = setter;
             clone.Length = Length;
+            clone.BigEndian = BigEndian;
             foreach (MemoryParameter parameter in Parameters)
             {
                 clone.Parameters.Add(parameter.BindTo(clone));
@@ -56,29 +64,35 @@
         }
 
         /// <summary>
-        /// Returns Length bytes of Memory, least significant byte first. Bytes past the eighth
-        /// are 0. Example: Memory 0x0201 with Length 3 gives { 0x01, 0x02, 0x00 }.
+        /// Returns Length bytes of Memory. By default the least significant byte comes first and
+        /// bytes past the eighth are 0. Example: Memory 0x0201 with Length 3 gives
+        /// { 0x01, 0x02, 0x00 }. With BigEndian the least significant byte comes last and bytes
+        /// before the last eight are 0, so the same example gives { 0x00, 0x02, 0x01 }.
         /// </summary>
         public byte[] GetMemoryPayload()
         {
             byte[] payload = new byte[Length];
             for (int i = 0; i < payload.Length && i < 8; i++)
             {
-                payload[i] = (byte)(Memory >> (8 * i));
+                int index = BigEndian ? payload.Length - 1 - i : i;
+                payload[index] = (byte)(Memory >> (8 * i));
             }
             return payload;
         }
 
         /// <summary>
-        /// The reverse of GetMemoryPayload: payload[0] becomes the least significant byte. Only
-        /// the first 8 bytes are taken, and Memory is replaced through SetMemoryLocation.
+        /// The reverse of GetMemoryPayload. By default payload[0] becomes the least significant
+        /// byte and only the first 8 bytes are taken. With BigEndian the last byte of payload
+        /// becomes the least significant byte and only the last 8 bytes are taken. Memory is
+        /// replaced through SetMemoryLocation.
         /// </summary>
         public void SetMemoryPayload(object setter, byte[] payload, DateTimeOffset time)
         {
             ulong memory = 0;
             for (int i = 0; i < payload.Length && i < 8; i++)
             {
-                memory |= (ulong)payload[i] << (8 * i);
+                int index = BigEndian ? payload.Length - 1 - i : i;
+                memory |= (ulong)payload[index] << (8 * i);
             }
             SetMemoryLocation(setter, memory, time);
         }
